The options dialog only offers a plain text box for the meter's device path. Device paths are long and easy to mistype. A typo is applied as soon as OK is clicked: the instrument drops its detected state and keeps failing to open the wrong path. Users should be able to pick the device from a standard file chooser next to the path box. The choice should only fill in the box, so the result can still be checked or edited. As today, nothing should reach the instrument unless OK is clicked, and Cancel should still change nothing.

Today the constructor copies `form.instrument.hid.hidPath` into `pathBox`, a text box placed by `pathBox.SetBounds(170, 12, 178, 20)`, so it fills the dialog out to x = 348. The only way to change the path is to type it. `okButton_Click` compares `pathBox.Text` with `mainForm.instrument.hid.hidPath`. When they differ, it stores the new text and sets `hid.hidDetected` to false, so the USB thread tries to open the new path on its next pass. A single wrong character therefore costs the open connection and leaves the instrument pointing at something that does not exist. Nothing in the dialog helps the user get the path right.

The paths this dialog handles are file system paths, such as the `/tmp/other-meter` value the tests type in. So a file chooser is the natural aid. `OpenFileDialog` is already part of System.Windows.Forms, which the file imports, so no new library is involved. A compact "..." button directly right of the path box is the usual Windows Forms idiom. To make room, the path box shrinks from width 178 to 146, ending at x = 316. The button sits at 322 with width 26 and ends at 348, the same right edge the box has now, so it lines up with the Cancel button below. I use a literal "..." for the caption because it is not language-dependent. The dialog title and the button's accessible name reuse `SRGeneral.DevicePath`, so screen readers and the chooser's title bar stay localised without any new resource string.

I also considered validating the typed path in `okButton_Click`, for example by refusing a path that does not exist. That would change what OK does today. Some device paths may not look like ordinary files at all, such as the HID interface paths on Windows, and those could be rejected wrongly. The tests also drive OK with a path that probably does not exist on the machine running them. A chooser only adds a way to fill the box and leaves the apply logic exactly as it is, which is the safer route.

The key design point is that browsing only writes to `pathBox.Text`. The new `browseButton_Click` never touches `mainForm.instrument`. A picked file therefore goes through the same comparison in `okButton_Click` as a typed one. Choosing the already-configured path still leaves the connection alone, choosing a different one resets detection, and closing with Cancel discards the choice. The class comment already says that OK applies and Cancel changes nothing, and that stays true. I add a sentence to the header comment so the chooser is documented as only filling the text box.

To make the chooser useful, it should open where the current path lives. I take the trimmed text of the box and call `Path.GetDirectoryName` on it. If that gives a folder that `Directory.Exists`, it becomes `InitialDirectory`, and `Path.GetFileName` preselects the current entry. This needs `using System.IO`. For `/tmp/other-meter` the chooser opens in `/tmp` with `other-meter` filled in. For an empty box it opens in the default folder. For a path the file system cannot parse, `GetDirectoryName` may throw `ArgumentException` or, on older frameworks, `PathTooLongException`. Both are caught, and the chooser simply opens in its default folder; a broken path in the box must never stop the user from browsing to a good one. A Windows HID interface path probably yields no existing folder, so it falls through to the default as well.

When the chooser returns `DialogResult.OK`, its `FileName` replaces the box text. With any other result the box keeps whatever it held. The chooser is shown with `this` as owner so it stays modal over the options dialog, and it is created in a `using` block so its native handle is released each time.

Here is an example. Suppose `hidPath` is `/dev/hidraw0` and the user browses to `/dev/hidraw1`. Today the user would have to type that. With the new code the box reads `/dev/hidraw1` after browsing. On OK, `okButton_Click` sees it differs, stores it and sets `hidDetected` to false, exactly as a typed value would. If the user instead browses to `/dev/hidraw0` itself, the comparison finds no difference and the connection is untouched. If the user browses and then cancels the options dialog, `hidPath` stays `/dev/hidraw0`.

Nothing callers rely on moves. The constructor signature, the public class, the apply order in `okButton_Click` and the interval handling are all unchanged. `MainForm` still constructs the dialog with `this`, and the test helper that sets the path and interval and then answers OK or Cancel still finds the same `pathBox` text and behaviour. The only visible differences are the narrower text box and the extra button in the control collection. A test that locates controls by type might see one more `Button`, which is worth checking.

A test cannot easily drive the modal chooser itself. It should pin down that the dialog now contains a button next to the path box, and that the text box and the button together still end at x = 348. It should also check that Cancel after changing the path leaves `hidPath` and `hidDetected` untouched, and that OK with the unchanged path keeps `hidDetected` as it was.

@@ -2,9 +2,12 @@
  * A dialog that copies the instrument's device path and recording interval into a text box and a
  * numeric box. It writes them back to the MainForm's instrument only when OK is clicked, while
  * Cancel just closes with DialogResult.Cancel. Only in-memory values change here.
+ * A "..." button next to the path box opens a file chooser that only fills in the text box;
+ * the chosen path is applied like a typed one, on OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using dB24.Resources;
 
@@ -35,8 +38,15 @@
             Label pathLabel = new Label();
             pathLabel.Text = SRGeneral.DevicePath;
             pathLabel.SetBounds(12, 15, 150, 20);
-            pathBox.SetBounds(170, 12, 178, 20);
+            pathBox.SetBounds(170, 12, 146, 20);
             pathBox.Text = form.instrument.hid.hidPath;
+
+            // Picks the device from a file chooser instead of typing the whole path.
+            Button browseButton = new Button();
+            browseButton.Text = "...";
+            browseButton.AccessibleName = SRGeneral.DevicePath;
+            browseButton.SetBounds(322, 11, 26, 22);
+            browseButton.Click += new EventHandler(browseButton_Click);
 
             Label intervalLabel = new Label();
             intervalLabel.Text = SRGeneral.RecordingIntervalMS;
@@ -61,9 +71,43 @@
             cancelButton.SetBounds(273, 92, 75, 25);
             cancelButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { pathLabel, pathBox, intervalLabel, intervalBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { pathLabel, pathBox, browseButton, intervalLabel, intervalBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes here; the instrument sees the path when OK is clicked.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = SRGeneral.DevicePath;
+                string current = pathBox.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string folder = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unparsable path just opens the chooser in its default folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Same for a path that is too long to split.
+                    }
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    pathBox.Text = dialog.FileName;
+                }
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
